Opening the route file window gets disproportionately slower as more firewalls are selected, because the whole grid is arranged again for every single control put into it. Building the window should cost roughly in proportion to the number of firewalls, with the same rows, order, font and size as today, so that large batch selections stay usable.

The loop puts a label, a text box and a button into the TableLayoutPanel one at a time. Each call to table.Controls.Add triggers a layout of the panel, even before it has a window, and that layout goes over everything added so far. Later, after the table is already on the form, Font is set to Arial 9. That reaches every child, and each label or text box whose size changes can trigger the panel's layout again. Size comes last and makes the docked table arrange its full content once more.

With 2 firewalls the present loop makes 6 additions and so 6 layouts, visiting 1+2+3+4+5+6 = 21 children. With 50 firewalls it is 150 layouts and 11325 visits, before the font is even applied. If the loop only collects the controls and the panel receives them in one AddRange, those 150 controls cause one layout at the end of that call. AutoScroll may add a pass of its own, but nothing grows with the square of the list any more.

Timing matters as much as batching. If I filled the table before docking it, the font and resize work would still hit a full grid. So I set Font and Size first, dock the empty table and the bar, and fill the table last; AddRange holds the panel's layout while the children pick up the form's font. Wrapping the method in SuspendLayout and ResumeLayout would also work, but it needs matched calls on both form and table, in the right order.

The cells are collected as label, text box, button, so the three columns fill as they do now, and the table still joins the form before the bar, which keeps the docking. An empty list leaves an empty table. The caller passes GetSelectedFirewall() and reads the paths back, and the _routeFiles registration stays in the loop. A test should pin the child order for two firewalls and count the table's Layout events for a short and a long list, expecting no growth per row.

@@ -33,7 +33,12 @@
 
         private void InitializeComponent(List<string> firewalls)
         {
+            // Font and size come before any child, so the rows are laid out only for the final ones.
+            Font = new Font("Arial", 9F);
+            Size = new Size(640, 360);
+
             var table = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoScroll = true };
+            var cells = new List<Control>(firewalls.Count * 3);
             foreach (string fw in firewalls)
             {
                 var txt = new TextBox { Width = 380 };
@@ -44,9 +49,9 @@
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                         txt.Text = ofd.FileName;
                 };
-                table.Controls.Add(new Label { Text = fw, AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(txt);
-                table.Controls.Add(btn);
+                cells.Add(new Label { Text = fw, AutoSize = true, Anchor = AnchorStyles.Left });
+                cells.Add(txt);
+                cells.Add(btn);
                 _routeFiles.Add(fw, txt);
             }
 
@@ -57,12 +62,13 @@
 
             Controls.Add(table);
             Controls.Add(bar);
+            // Fill the docked table in one go: adding cells singly lays out all rows each time.
+            table.Controls.AddRange(cells.ToArray());
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Font = new Font("Arial", 9F);
             Text = "Route Files";
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(640, 360);
         }
     }
 }
